The texture cache states two of its rules twice. How a texture is released, depending on the cache type, is spelled out both when the cache is cleared and when an entry is evicted. The setup that must happen before a name is requested asynchronously is repeated word for word for callbacks and for UITextures. A later fix to one copy can easily miss the other. Each rule should live in one place, with no change for callers: same textures released, same waiters served, and the sweep of unused assets still happening only on eviction.

The class decides how to let go of a texture by looking at type. For type 0 it calls Resources.UnloadAsset, and for anything else it calls GameObject.Destroy. That decision appears once in the loop that clears the cache and again where an evicted entry is dropped. The two copies use different variable names, texture and ta, but they express the same rule: release the texture in the way that fits how it was loaded.

The second repetition is in the two SetTexture overloads. On the asynchronous side each one checks callBackDic for the name and adds an empty list if needed, then does the same for texDic, and only then adds its own waiter. The eight lines are identical in both overloads. Only the line after them differs, because one adds a callback and the other adds a UITexture.

Neither copy is wrong today, so this is about upkeep rather than a bug. The risk is drift. If a new type needed a different release call, changing the clearing loop and forgetting eviction would leave one cache releasing its textures in two ways. The program does use both kinds: card and cardBg are built with the default type 0, while cardHD is built with type 1 and a limit of 5, so both branches matter in practice.

The two release sites are not quite the same, and that is the one trap here. Eviction follows GameObject.Destroy with Resources.UnloadUnusedAssets, and clearing does not. If I put that sweep inside the shared release method, clearing a type 1 cache would start a sweep for every texture it drops, which is new behaviour and potentially costly. So UnloadTexture only releases the one texture, and the eviction site keeps its own check, type != 0, around the sweep. The type is then tested twice on eviction, which I accept in exchange for leaving clearing exactly as it is.

For the waiters I want a small method, EnsureWaiterLists, that guarantees both lists exist for a name. It is tempting to let each overload create only the list it adds to, since a callback never goes into texDic. That would be shorter but unsafe, because the load handler reads both lists by name whichever kind of waiter asked, and a missing key would throw there. The present code creates both for that reason, probably, though nothing beside it says so. I put the reason in the summary of the new method so nobody trims it later.

I also considered routing the UITexture overload through the callback one, wrapping the assignment to mainTexture in a delegate. That would make texDic unnecessary, but waiters of both kinds for one name would then be served in one mixed sequence, and the order in which they are served today could change. Keeping the two dictionaries avoids that question. I leave the GetRes call in each overload as well: it is a single line, and the waiter has to be registered before it runs in case the resource comes back immediately.

Take a type 1 cache and the name "c101", requested first with a callback and then with a UITexture while the load is still pending. Today the first call creates an empty list in each dictionary and puts the callback in callBackDic["c101"], so the counts are one callback and no UITextures. The second call finds both keys, creates nothing, and adds the UITexture, giving one and one. With EnsureWaiterLists the first call creates the same two lists and the second leaves them alone, so the counts are again one and none, then one and one.

Now take a release. Evicting an entry from a type 0 cache calls Resources.UnloadAsset and nothing more, both now and afterwards. Evicting from a type 1 cache calls GameObject.Destroy and then Resources.UnloadUnusedAssets, and the new code keeps that order because UnloadTexture runs before the sweep. Clearing a type 1 cache that holds "a" and "b" with "a" in ignores destroys only the texture of "b" and starts no sweep, before and after alike.

Both new methods are private, and the signatures of the two SetTexture overloads stay as they are, so callers have nothing to adapt. UnloadTexture takes a Texture, which is the type both release sites already hold, so no cast is needed.

A test would need Unity running, since the calls go straight to the engine. The cases worth pinning down are a callback and a UITexture waiting on the same name with both served by the load, a name requested only with a callback and one requested only with a UITexture, each loading without an exception, and clearing with an ignored name leaving that texture usable. For eviction, I would check a type 0 and a type 1 cache separately, because they take different paths through UnloadTexture and only the second goes on to the sweep.

@@ -44,14 +44,7 @@
 			Texture texture=texAssetDic[key];
 			if(ignores==null || !ignores.Contains(key))
 			{
-                if (type == 0)
-                {
-                    Resources.UnloadAsset(texture);
-                }
-                else
-                {
-                    GameObject.Destroy(texture);
-                }
+				UnloadTexture(texture);
 			}
 			else
 			{
@@ -102,14 +95,7 @@
 		}
 		else
 		{
-			if(!callBackDic.ContainsKey(name))
-			{
-				callBackDic.Add(name,new List<TextureDelegate>());
-			}
-			if(!texDic.ContainsKey(name))
-			{
-				texDic.Add(name,new List<UITexture>());
-			}
+			EnsureWaiterLists(name);
 			callBackDic[name].Add(callBack);
             // Each call issues its own request, even when one for the same name is already
             // pending.
@@ -135,14 +121,7 @@
 		}
 		else
 		{
-			if(!callBackDic.ContainsKey(name))
-			{
-				callBackDic.Add(name,new List<TextureDelegate>());
-			}
-			if(!texDic.ContainsKey(name))
-			{
-				texDic.Add(name,new List<UITexture>());
-			}
+			EnsureWaiterLists(name);
 			texDic[name].Add(texComp);
             ResManager.Instance.GetRes(folder + name + ".jpg", OnIconLoadOK, ResManager.LoadPriority.Immediate);
 		}
@@ -172,6 +151,37 @@
 		textureDelegateList.Clear();
 	}
 
+	/// <summary>
+	/// Makes sure both waiter lists exist for the name, because OnIconLoadOK reads both of them
+	/// whichever kind of waiter asked.
+	/// </summary>
+	private void EnsureWaiterLists(string name)
+	{
+		if(!callBackDic.ContainsKey(name))
+		{
+			callBackDic.Add(name,new List<TextureDelegate>());
+		}
+		if(!texDic.ContainsKey(name))
+		{
+			texDic.Add(name,new List<UITexture>());
+		}
+	}
+
+	/// <summary>
+	/// Releases one texture in the way that fits how this cache's type loads it.
+	/// </summary>
+	private void UnloadTexture(Texture texture)
+	{
+		if(type==0)
+		{
+			Resources.UnloadAsset(texture);
+		}
+		else
+		{
+			GameObject.Destroy(texture);
+		}
+	}
+
 	private void AddTex(string name,Texture tex)
 	{
 		if(texAssetDic.ContainsKey(name))
@@ -189,13 +199,9 @@
             string removeKey = texQue.Dequeue();
             Texture ta = texAssetDic[removeKey];
             texAssetDic.Remove(removeKey);
-            if (type == 0)
+            UnloadTexture(ta);
+            if (type != 0)
             {
-                Resources.UnloadAsset(ta);
-            }
-            else
-            {
-                GameObject.Destroy(ta);
                 Resources.UnloadUnusedAssets();
             }
         }
